A usage purge stops after a fixed number of batches, and any expired rows still left wait a full hour for the next run. With a large backlog, usage stays stored well past the retention period. After such a cut-off run, the next should be allowed within minutes; ordinary runs should stay hourly.

The purge is bounded twice: each run does at most five batches of 2000 rows, and the documented throttle lets a run start at most once per PurgeEvery, which is one hour. The loop breaks on a short batch because nothing is left then. When all five batches come back full, the loop simply ends, and that outcome is treated exactly like a finished purge. So 10000 rows an hour is the ceiling, and if usage expires faster than that, or a backlog has built up, rows outlive RetentionDays for as long as the purge lags behind.

Raising the batch size or the batch count would lift the ceiling too, but it would make each run heavier, and the bounded cost per run is a stated property of the method. Shortening PurgeEvery would make every process query more often even when there is nothing to delete. I prefer to keep both limits and only bring the next run forward when the last permitted batch is full. Moving the shared timestamp back so that five minutes of the hour remain does this without a second static field or a second check.

Take 25000 expired rows and steady calls. Today the first run removes 10000, the second 10000 an hour later, and the last 5000 go after two hours. With the shorter wait the same three runs start at about 0, 5 and 10 minutes, and the third ends on a short batch, so the hourly pace returns. With 3000 expired rows, the second batch returns 1000, the loop breaks, and the wait remains one hour, as now.

Exactly 10000 rows costs one extra run that finds nothing, which is cheap. A batch that throws goes to the catch before the timestamp is moved, so a failing store is not retried sooner. The move is a compare-exchange against this run's own start, so it cannot overwrite a newer claim if a run drags on. Tests should pin that after five full batches a call at four minutes returns 0 and one at five minutes purges, and that after a short batch a call at five minutes still returns 0.

@@ -59,6 +59,9 @@
     private const int PurgeBatch = 2000;
     private const int PurgeMaxBatchesPerRun = 5;
     private static readonly TimeSpan PurgeEvery = TimeSpan.FromHours(1);
+    /// <summary>Shorter wait after a run that used up all its batches, so a backlog drains
+    /// without making a single run heavier.</summary>
+    private static readonly TimeSpan PurgeCatchUpEvery = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Static, so the throttle is shared by every instance in the process.
     /// </summary>
@@ -67,8 +70,9 @@
     /// <summary>
     /// Purges usage older than <see cref="RetentionDays"/>.
     ///
-    /// Runs at most every <see cref="PurgeEvery"/> and at most <see cref="PurgeMaxBatchesPerRun"/>
-    /// batches per run, so its cost per run is bounded.
+    /// Runs at most every <see cref="PurgeEvery"/>, or every <see cref="PurgeCatchUpEvery"/> after
+    /// a run whose batches were all full. Each run does at most <see cref="PurgeMaxBatchesPerRun"/>
+    /// batches, so its cost per run is bounded.
     /// </summary>
     public virtual async Task<int> PurgeIfDueAsync(CancellationToken ct)
     {
@@ -90,6 +94,13 @@
                 var n = await _repository.PurgeAsync(now.AddDays(-RetentionDays), PurgeBatch, ct);
                 folded += n;
                 if (n < PurgeBatch) break;
+
+                // The last allowed batch was still full, so rows are probably left: move this run's
+                // timestamp back so the next run is due after PurgeCatchUpEvery. The compare-exchange
+                // leaves a newer claim by another caller alone.
+                if (i == PurgeMaxBatchesPerRun - 1)
+                    Interlocked.CompareExchange(ref _lastPurgeTicks,
+                        now.UtcTicks - (PurgeEvery - PurgeCatchUpEvery).Ticks, now.UtcTicks);
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
